The site-wide listing can't be paged. Tags and categories each have a full set of routes: a plain list, "hot" and "new" orderings, and a "page/N" variant of each. The site-wide list only has "hot/" and "new/". A link like "hot/page/2" is read as page 2 of a category called "hot", without the hot ordering. "page/3" is sent to a controller named "page" that doesn't exist.

The site-wide list should get the same page variants as tags and categories. Existing tag and category URLs, route names and generated links must keep working as they do now. All three listing families should be defined the same way so they can't drift apart again.

RegisterRoutes builds the whole URL scheme with one MapRoute call per route, and three groups of those routes describe listings. The tag group has six routes under "tag/{tag}": plain, page, new, new/page, hot and hot/page. The category group has the same six shapes under "{query}". The site-wide group has only "hot/" and "new/", which send Home's Index a qType of 2 and 0. Each of the fourteen listing routes spells out its own anonymous defaults object, and the only thing that keeps the groups in step is copy and paste.

That copying has already left a gap. The site-wide list has no pager at all. Take "hot/page/2". The admin and user routes, "hot/", "new/", the bizhi, search and tag routes all start with literals or have the wrong number of segments. "{query}/{Id}.html" needs the ".html" suffix, and "{query}/", "{query}/hot" and "{query}/new" need fewer segments. The first route that fits is "categoryPager", "{query}/page/{page}", which gives query "hot", page "2" and no qType. The visitor asked for the second page of the hot list and gets the second page of a category named "hot" in the default order. "page/3" is worse. Nothing above the catch-all has a literal "page" first segment. "{query}/hot" and "{query}/new" need those literals, and the three-segment pager needs three segments. So it most likely ends at the {controller}/{action}/{id} route as controller "page", action "3", which points at no controller.

What I want is one helper that maps a single listing route from a name, a URL, the Home action, the route value that names the list, and an optional qType. It derives the defaults the same way each time. Home is the controller. The list key is UrlParameter.Optional, as every existing tag and category route has it. The page is UrlParameter.Optional whenever a keyed list's URL contains "{page}". The qType is a fixed default when one is given. All fourteen existing listing routes then become one line each, and the missing site-wide pagers are three more lines in the same form.

I considered adding three more MapRoute calls and leaving the rest alone. That fixes the symptom, but it keeps the arrangement that caused it: nothing states what a listing family is. I also thought about a helper that takes a prefix and generates all six variants. That runs into the URLs as they stand. The site-wide ones are "hot/" and "new/" with a trailing slash, "category" is "{query}/" while "tagList" is "tag/{tag}", and the two groups are registered in different orders. Building URLs by concatenation would change strings that already work, and the route order matters for link generation. So I keep every URL string and every route name exactly as written and pass them explicitly. The helper only owns the defaults.

To build a route from a RouteValueDictionary I can't go through MapRoute. MapRoute takes an object and reads its properties, so a dictionary passed to it would probably be read as a bag of Count and Keys rather than as route values. Instead the helper adds a Route directly. It uses the constructor that takes defaults, constraints and data tokens, with an empty data-token dictionary and an MvcRouteHandler, which is what MapRoute builds without namespaces. Route, RouteValueDictionary and MvcRouteHandler come from System.Web.Routing and System.Web.Mvc, which the file already imports.

For the tag and category routes the result must be the same as today. "tagList/hot/page" still gets controller Home, action getListBytag, tag and page both optional, and qType 2. "category" still gets Home, Index and query optional, with no page because its URL has no "{page}" and no qType. The order inside each group stays as it is now. I also keep "category" and "tagList" first, which matters because a plain route with an optional key is the first to satisfy an unnamed Url.Action for that action. Any extra values end up in the query string. "indexHot" and "indexNew" also keep their exact defaults, with no key and no page.

The new site-wide pagers are where I have to be careful, because they sit high in the table and can capture both incoming URLs and outgoing links. If "page/{page}" had an optional page, then Url.Action("Index", "Home") with no values would probably find "indexPager" before "category" and produce "page" instead of the root. So for the list with no key, the page has no default and must match \d+.

The digit rule also protects incoming URLs. Today "page/hot" reaches "categoryHot" with query "page" and qType 2. Without the rule, "page/{page}" would take it first as page "hot". With the rule the match fails and the request falls through to the category route exactly as before.

The second hazard is generation with a category. Today Url.Action("Index", "Home", new { query = "x", page = 2 }) skips "indexHot" and "indexNew" because their qType defaults don't match. It lands on "category" and gives "x/?page=2". A new "page/{page}" placed ahead of it would accept those values and emit "page/2?query=x". So the site-wide pagers also get a small constraint that passes only when no "query" value is present. It is a nested IRouteConstraint that returns true when the key is missing or null. An incoming request never has a query value on these routes, because the key is neither in the URL nor in the defaults, so matching is unaffected.

The same check should also see an ambient query on category pages. That depends on routing showing ambient values that aren't in the URL to constraints, which I believe it does, and a test should pin it down.

I apply the no-category constraint only to the paged site-wide routes, not to "indexHot" and "indexNew". Those two generate today for qType 2 or 0 regardless of other values, and the task doesn't ask to change that.

The examples under the new table: "hot/page/2" reaches "indexPagerHot" before any category route and yields Home/Index with qType 2 and page "2". "page/3" reaches "indexPager" with page "3" and no qType. "new/page/abc" fails the digit rule on "indexPagerNew" and reaches "categoryPager" as query "new", page "abc", as it does today. One deliberate shift: a category literally named "hot" or "new" already loses its plain URL to "hot/" and "new/", and now loses its numbered page URLs as well. That is consistent with how the site-wide orderings already take precedence.

The comment above the site-wide routes has to say that they must also stay above "{query}/page/{page}", since that route is the one the new pagers shadow. It should also say that "page" is now a reserved first segment when followed by digits. The comment on the fixed-prefix block still holds as written, and the catch-all stays last.

For tests, the harness already runs Application_Start and RegisterRoutes against the real route table. So a routing test can resolve "hot/page/2", "new/page/2" and "page/3" to Home/Index with the expected qType and page. It can check that "page/hot" and "hot/page/x" still resolve to the category routes. It should also compare the defaults of every existing named tag and category route with their old values. On the generation side, it should check that Url.Action for Index with a query and a page still yields the category URL, and that Index with no values still yields the root.

@@ -50,20 +50,16 @@
                 new { controller = "Account", action = "sUser" }  // Parameter defaults
             );
 
-            // These must stay above "{query}/", which takes any single segment and would treat
-            // "hot" or "new" as a category. The "hot" routes pass qType 2 and the "new" routes
-            // pass 0; routes without a suffix pass no qType.
-            routes.MapRoute(
-                "indexHot",                                                // Route name
-                "hot/",                           // URL with parameters
-                new { controller = "Home", action = "Index",qType = 2} // Parameter defaults
-            );
-
-            routes.MapRoute(
-                "indexNew",                                                // Route name
-                "new/",                           // URL with parameters
-                new { controller = "Home", action = "Index", qType = 0 } // Parameter defaults
-            );
+            // The site-wide list. These must stay above "{query}/" and "{query}/page/{page}", which
+            // take any first segment and would treat "hot", "new" or "page" as a category. The "hot"
+            // routes pass qType 2 and the "new" routes pass 0; routes without a suffix pass no
+            // qType. "page" followed by digits is reserved here; the bare site root is left to
+            // "Default".
+            MapListRoute(routes, "indexHot", "hot/", "Index", null, 2);
+            MapListRoute(routes, "indexNew", "new/", "Index", null, 0);
+            MapListRoute(routes, "indexPager", "page/{page}", "Index", null, null);
+            MapListRoute(routes, "indexPagerHot", "hot/page/{page}", "Index", null, 2);
+            MapListRoute(routes, "indexPagerNew", "new/page/{page}", "Index", null, 0);
 
 
 
@@ -81,37 +77,13 @@
                 new { controller = "Home", action = "search", kw = UrlParameter.Optional }  // Parameter defaults
             );
 
-            routes.MapRoute(
-                "tagList",                                                // Route name
-                "tag/{tag}",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional }  // Parameter defaults
-            );
-            routes.MapRoute(
-                "tagList/page",                                                // Route name
-                "tag/{tag}/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional, page = UrlParameter.Optional } // Parameter defaults
-            );
-            routes.MapRoute(
-                "tagList/new",                                                // Route name
-                "tag/{tag}/new",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional, qType = 0 } // Parameter defaults
-            );
-            routes.MapRoute(
-                "tagList/new/page",                                                // Route name
-                "tag/{tag}/new/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional, qType = 0, page = UrlParameter.Optional } // Parameter defaults
-            );
-
-            routes.MapRoute(
-                "tagList/hot",                                                // Route name
-                "tag/{tag}/hot",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional, qType = 2 } // Parameter defaults
-            );
-            routes.MapRoute(
-                "tagList/hot/page",                                                // Route name
-                "tag/{tag}/hot/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "getListBytag", tag = UrlParameter.Optional, qType = 2,page = UrlParameter.Optional } // Parameter defaults
-            );
+            // The tag list, same shapes as the site-wide list under "tag/{tag}".
+            MapListRoute(routes, "tagList", "tag/{tag}", "getListBytag", "tag", null);
+            MapListRoute(routes, "tagList/page", "tag/{tag}/page/{page}", "getListBytag", "tag", null);
+            MapListRoute(routes, "tagList/new", "tag/{tag}/new", "getListBytag", "tag", 0);
+            MapListRoute(routes, "tagList/new/page", "tag/{tag}/new/page/{page}", "getListBytag", "tag", 0);
+            MapListRoute(routes, "tagList/hot", "tag/{tag}/hot", "getListBytag", "tag", 2);
+            MapListRoute(routes, "tagList/hot/page", "tag/{tag}/hot/page/{page}", "getListBytag", "tag", 2);
 
             // This is a two-segment URL whose last segment ends in ".html", e.g. "abc/15.html"
             // gives query "abc" and Id "15".
@@ -120,40 +92,14 @@
                 "{query}/{Id}.html",                           // URL with parameters
                 new { controller = "Home", action = "getArticleById" }  // Parameter defaults
             );
-            routes.MapRoute(
-                "category",                                                // Route name
-                "{query}/",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional}  // Parameter defaults
-            );
-            routes.MapRoute(
-                "categoryHot",                                                // Route name
-                "{query}/hot",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional,qType = 2} // Parameter defaults
-            );
-            routes.MapRoute(
-                "categoryNew",                                                // Route name
-                "{query}/new",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional, qType = 0 } // Parameter defaults
-            );
-
-
-
-            routes.MapRoute(
-                "categoryPager",                                                // Route name
-                "{query}/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional, page = UrlParameter.Optional } // Parameter defaults
-            );
-
-            routes.MapRoute(
-                "categoryPagerHot",                                                // Route name
-                "{query}/hot/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional, page = UrlParameter.Optional,qType = 2} // Parameter defaults
-            );
-            routes.MapRoute(
-                "categoryPagerNew",                                                // Route name
-                "{query}/new/page/{page}",                           // URL with parameters
-                new { controller = "Home", action = "Index", query = UrlParameter.Optional, page = UrlParameter.Optional, qType = 0 } // Parameter defaults
-            );
+            // The category list. "category" stays first so links to Index with a category keep
+            // being built from it.
+            MapListRoute(routes, "category", "{query}/", "Index", "query", null);
+            MapListRoute(routes, "categoryHot", "{query}/hot", "Index", "query", 2);
+            MapListRoute(routes, "categoryNew", "{query}/new", "Index", "query", 0);
+            MapListRoute(routes, "categoryPager", "{query}/page/{page}", "Index", "query", null);
+            MapListRoute(routes, "categoryPagerHot", "{query}/hot/page/{page}", "Index", "query", 2);
+            MapListRoute(routes, "categoryPagerNew", "{query}/new/page/{page}", "Index", "query", 0);
 
             // This is the catch-all. It has to stay last, because it matches almost any one- to
             // three-segment path.
@@ -163,6 +109,56 @@
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional }  // Parameter defaults
             );
 
+        }
+
+        /// <summary>
+        /// Maps one listing route to an action of Home. The site-wide, tag and category lists are all
+        /// registered through here, so their ordering and page variants get their defaults the same
+        /// way. A non-null qType becomes a fixed default: the "hot" routes pass 2 and the "new"
+        /// routes pass 0.
+        /// </summary>
+        /// <param name="listKey">The route value naming the tag or category, made optional; null for
+        /// the site-wide list, which has none.</param>
+        private static void MapListRoute(RouteCollection routes, string name, string url, string action, string listKey, int? qType)
+        {
+            var defaults = new RouteValueDictionary();
+            var constraints = new RouteValueDictionary();
+            defaults["controller"] = "Home";
+            defaults["action"] = action;
+            bool paged = url.Contains("{page}");
+            if (listKey != null)
+            {
+                defaults[listKey] = UrlParameter.Optional;
+                if (paged)
+                {
+                    defaults["page"] = UrlParameter.Optional;
+                }
+            }
+            else if (paged)
+            {
+                // The site-wide pagers need a numeric page and no category. Otherwise "page/hot"
+                // would stop reaching "{query}/hot", and links to Index without a page, or with a
+                // category, would be built as "page/..." instead of the root or category URLs.
+                constraints["page"] = @"\d+";
+                constraints["query"] = new NoValueConstraint();
+            }
+            if (qType.HasValue)
+            {
+                defaults["qType"] = qType.Value;
+            }
+            routes.Add(name, new Route(url, defaults, constraints, new RouteValueDictionary(), new MvcRouteHandler()));
+        }
+
+        /// <summary>
+        /// Passes only when the route values carry nothing for the parameter.
+        /// </summary>
+        private sealed class NoValueConstraint : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                object value;
+                return !values.TryGetValue(parameterName, out value) || value == null;
+            }
         }
 
         /// <summary>
